A KML LineString can carry two extension elements of its own, altitudeOffset and drawOrder. Today both are silently dropped: reading a line gives no access to them, and saving it again produces a line without them, so its height and its stacking order against overlapping lines can change. Both values should be readable on a parsed line, as 0 when the element is absent or is not a number. Saving a parsed line should write the elements back as they were read, in their usual KML positions. Lines built in code must produce the same XML as now.

LineString converts in both directions, and the header comment states its scope: after the base part, Parse fills the extrude, tessellate, altitude mode and coordinate properties, and ToXml appends those values. KML also allows altitudeOffset and drawOrder on a line, usually under an extension namespace prefix. The first shifts the altitudes of the line, and the second decides which of several overlapping lines is drawn on top. Nothing in this class gives either of them a place to live, so a line that is parsed and then written loses them without any sign.

A concrete input shows the loss. Take a LineString with an altitudeOffset of 12.5, extrude set to true, a drawOrder of 3 and some coordinates. After Parse, the object has no member that holds 12.5 or 3. ToXml then adds extrude, tessellate and coordinates to the base element, plus altitudeMode when the mode is not ClampToGround. The base class probably does not carry the two elements either, since they belong to lines rather than to geometries in general, but that is worth checking.

With the new lines, the same input gives an AltitudeOffset of 12.5 and a DrawOrder of 3. ToXml writes altitudeOffset before extrude and drawOrder just before coordinates, which is where the KML reference places them. An input with neither element leaves both fields null, both properties return 0, and ToXml adds nothing for them.

The obvious model to follow is the one used for IsExtruded: a plain settable property with a default, written under a constant tag. I decide against it because these elements are normally namespaced, and a bare tag such as "drawOrder" would write them back under a different XML name. A settable property would also have to pick a namespace for a line that was never parsed. So I keep a copy of each source element, with its full name, and expose the numbers as read-only properties. Setting the values from code is a separate need that no caller has at present: the exporter sets only Coordinates, AltitudeMode and IsExtruded.

Keeping the element rather than a number also protects the text. If the file says 1.50, a double would come back as 1.5, whereas the copy still says 1.50. If the text is not a number, for example "high", AltitudeOffset returns DefaultAltitudeOffset, which is 0, and the element is still written as it was read. An unreadable optional value should neither make the whole line fail nor disappear on save.

The numbers are parsed with CultureInfo.InvariantCulture. KML always uses a point as the decimal separator, so on a machine with a German locale a culture-dependent parse of 12.5 could come out as 125. For the draw order I use int.TryParse with NumberStyles.Integer, so a value such as 3.5 is not accepted and reads as 0. Both TryParse calls return false for null, so the absent element and the malformed one take the same path to the default.

The lookup compares only the local name and takes the first direct child that matches. Requiring one particular namespace would be stricter, but it would miss the elements if the loading code normalises namespaces before Parse runs, which still has to be checked. The two local names are specific enough that a false match inside a LineString is unlikely. Only direct children count, so something nested deeper under another element is not mistaken for a setting of this line.

Copies are made on both sides on purpose. Holding the child itself after Parse would keep its whole source document alive and would let later changes to that document show through. On the way out, adding a parentless XElement attaches that very object to the output, so anything that then modified the returned tree would also modify the state of the line. With a fresh copy per call, ToXml can run any number of times and gives the same two elements each time.

Reuse of an instance matters as well. Parse already builds a new CoordinateList each time, so that a second call replaces the points. The two fields follow the same rule, because they are assigned unconditionally and the lookup returns null when there is no match. If a line with drawOrder 3 is followed by one without it on the same instance, DrawOrder goes back to 0 and the old element is not written again.

For lines built in code the fields are never filled, so ToXml writes exactly the elements it writes now. Parsed lines that carry the extensions do get extra output, which is the point of the work. One visible detail is the prefix: the copy keeps the namespace but not a prefix declared on an ancestor, so the writer may declare the namespace on the element itself unless the surrounding document declares the prefix. Both forms mean the same in XML. If the code that assembles the final document rewrites element namespaces, it has to leave these two alone, and I would check that too.

A test should parse a line with both elements in a separate namespace and check the values 12.5 and 3, then call ToXml twice and check names, text and position each time. Further cases should cover a line without the elements, a malformed offset whose text survives, a second Parse that clears the earlier values, and a run under a comma-decimal culture. A last case should build a line in code and confirm that neither altitudeOffset nor drawOrder appears in its XML.

@@ -2,9 +2,11 @@
  * Converts a KML line geometry between XML and objects. Parse lets the base KmlGeometry read its
  * part first, then fills the extrude, tessellate, altitude mode and coordinate properties. ToXml
  * starts from the base element and appends those values. Coordinates is set only by Parse or by a
- * caller, so ToXml needs one of them to have run first.
+ * caller, so ToXml needs one of them to have run first. The altitudeOffset and drawOrder extension
+ * elements are set only by Parse, and ToXml writes them back under the names they were read with.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SoldeVik.KML;
 
@@ -32,6 +34,19 @@
         private const bool DefaultTessellate = false;
         /// <summary/>
         private const AltitudeMode DefaultAltitudeMode = AltitudeMode.ClampToGround;
+        /// <summary>
+        /// Local names of the extension elements that belong to a LineString
+        /// </summary>
+        private const string ExtensionTagAltitudeOffset = "altitudeOffset";
+        private const string ExtensionTagDrawOrder = "drawOrder";
+        /// <summary/>
+        private const double DefaultAltitudeOffset = 0.0;
+        /// <summary/>
+        private const int DefaultDrawOrder = 0;
+        // Copies of the parsed extension elements, or null when the line has none. The whole element
+        // is kept because its namespace and its exact text are needed to write it back.
+        private XElement _altitudeOffset;
+        private XElement _drawOrder;
         #endregion
 
         #region 构造函数
@@ -55,6 +70,22 @@
 
 
         public CoordinateList Coordinates { get; set; }
+
+
+        // Offset applied to the altitudes of the line. A missing element, or text that is not a
+        // number, reads as the default.
+        public double AltitudeOffset =>
+            double.TryParse(_altitudeOffset?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset)
+                ? offset
+                : DefaultAltitudeOffset;
+
+
+        // Drawing order among overlapping lines. A missing element, or text that is not an integer,
+        // reads as the default.
+        public int DrawOrder =>
+            int.TryParse(_drawOrder?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int order)
+                ? order
+                : DefaultDrawOrder;
 
         protected override string Tag => ElementTag;
         #endregion
@@ -85,12 +116,18 @@
             // its points instead of appending to them.
             this.Coordinates = new CoordinateList();
             this.Coordinates.ParseCoordinates(coordinates);
+            // Both fields are assigned even when nothing is found, so values from an earlier parse
+            // do not survive.
+            _altitudeOffset = CopyExtension(elem, ExtensionTagAltitudeOffset);
+            _drawOrder = CopyExtension(elem, ExtensionTagDrawOrder);
         }
 
         // 将对象数据保存到XML元素中
         protected internal override XElement ToXml()
         {
             XElement output = base.ToXml();
+            // The KML reference places altitudeOffset before extrude and drawOrder before coordinates.
+            AddExtension(output, _altitudeOffset);
             output.Add(new XElement(ElementTagExtrude, this.IsExtruded));
             output.Add(new XElement(ElementTagTessellate, this.IsVisible));
             // Unlike extrude and tessellate, which XElement writes as true or false even at their
@@ -100,9 +137,35 @@
             {
                 output.Add(new XElement(ElementTagAltitudeMode, AltitudeModeNames.AltitudeModeNames2[this.AltitudeMode]));
             }
+            AddExtension(output, _drawOrder);
             output.Add(new XElement(CoordinateList.CoordinatesTag, this.Coordinates.ToText()));
             return output;
         }
         #endregion
+
+        #region 扩展元素
+        // Copies the first direct child with the given local name, whatever its namespace, or
+        // returns null when there is none. The copy does not keep the source document alive.
+        private static XElement CopyExtension(XElement elem, string localName)
+        {
+            foreach (XElement child in elem.Elements())
+            {
+                if (child.Name.LocalName == localName)
+                {
+                    return new XElement(child);
+                }
+            }
+            return null;
+        }
+
+        // Adds a fresh copy, so changes to the returned XML cannot reach the element kept here.
+        private static void AddExtension(XElement output, XElement extension)
+        {
+            if (extension != null)
+            {
+                output.Add(new XElement(extension));
+            }
+        }
+        #endregion
     }
 }
